One unreachable service blanks the whole ticker. Refresh fetches the forecast, air quality and the NOAA Kp feed together. If the air quality or Kp request fails or returns unexpected JSON, the temperature, conditions and rain/storm alerts are all thrown away, and the ticker shows "data temporarily unavailable". Only the forecast is really essential. A missing air quality or Kp reading should show as not available, and everything else should still be displayed. A Kp feed with no usable rows should not pass as a quiet "Kp 0.0". The error line should only appear when the forecast itself fails.

Today RefreshAsync starts three GetStringAsync calls (forecast, air quality, Kp) and awaits them with Task.WhenAll. The comment there states the consequence: WhenAll rethrows the first failure, so one unreachable service sends the whole refresh to the catch block. The catch block publishes "🌐 <name> • data temporarily unavailable" at EventLevel.Error with no alert. That means a slow NOAA endpoint hides a perfectly good forecast, including a storm warning that is arguably the most important thing the ticker shows. The 12-second client timeout makes this more likely, because any one of three independent hosts can trip it.

Parsing is just as fragile. The air quality value is read with GetProperty("current").GetProperty("european_aqi").GetDouble(). If that field is null or missing, GetDouble or GetProperty throws, and the same error line results even though the forecast parsed fine. ReadLatestKp errs the other way. When no row parses, it returns 0, so the ticker shows "Kp 0.0" at Calm level, which reads as a real, quiet geomagnetic reading when it is really no data.

What I want is a split between required and optional sources. The forecast stays required, because temperature, weather code, the UTC offset and the minutely block all come from it, and without those there is nothing meaningful to show. Air quality and Kp become optional. Each is fetched through a small private helper, FetchOptionalAsync, which catches everything and returns null. Each is parsed through a helper, ReadAqi or ReadKp, which returns double? and yields null for a missing body, malformed JSON, a missing or non-numeric field, or a Kp feed that is not an array. ReadLatestKp itself changes from double to double? and returns null instead of 0 when no row parses.

I considered keeping the three raw GetStringAsync tasks and wrapping each await in its own try/catch inside RefreshAsync. That puts three try blocks into an already long method. It also leaves the question of unobserved task exceptions when the forecast throws first. Because the optional tasks never fault, I can keep Task.WhenAll(weatherTask, airTask, kpTask) as it is. Only the forecast can make it throw, and when it does, the other two tasks have completed or will complete without an exception nobody observes. The existing comment about Result not blocking stays true. The WhenAll comment above it has to be rewritten to say that only a forecast failure propagates.

The display side has to cope with nullable readings. airText becomes "Air n/a" when aqi is null and otherwise keeps the three existing bands. The Kp part of the basic line becomes "Kp n/a" or "Kp {value:0.0}" as before. For basicLevel I keep the expression aqi > 70 || kpValue >= 5. With nullable doubles the lifted comparisons are false for null, so a missing reading never raises Warning on its own. I add a short comment so nobody mistakes that for an oversight. In Details, the air quality line shows "unavailable" or the value formatted with "0". The geomagnetic line shows "unavailable" or "Kp 2.7" as before, so the tooltip format stays stable whenever the data is present.

Take an example. NOAA does not answer within the timeout, the forecast reports 14.2 °C with weather code 2 and no precipitation in the next 180 minutes, and the AQI is 35. Under the present lines, WhenAll throws, and the ticker shows "🌐 Mieroszów, Polska • data temporarily unavailable" at Error. Details keeps whatever it had before. Under the new lines the ticker shows "⛅ 14.2°C | Air ✓ | Kp n/a" at Calm. The tooltip reads "Air quality (European AQI): 35" and "Geomagnetic activity: unavailable". The forecast lines are filled in normally.

A second example: the air quality service answers with "european_aqi": null, Kp parses as 5.3, and a 15-minute slot with 0.4 mm of precipitation lies 20 minutes ahead. Today GetDouble on a null element throws, and the error line goes out. With the change, aqi is null and kpValue is 5.3. The basic line is "… | Air n/a | Kp 5.3" at Warning because of Kp alone. The alert "🌧 Rain in 20 min • …" goes out at Warning first through PublishWeatherState and then rotates with the basic line as usual.

The catch block remains, but its meaning narrows. It is now reached when the forecast request fails, the forecast JSON cannot be parsed, its current block lacks temperature or weather code, or FindNextWeatherEvent hits a malformed minutely block. GetNearestMoonEventAsync already swallows its own failures, so nothing changes there. I update the catch comment to say that the error line now signals a forecast failure. I also update the EventLevel summary, which says Error marks "a failed refresh", so it says the forecast failed.

Several comments become false and need mending. The file header describes refresh without any notion of optional sources, so it gets a sentence about "n/a" readings. The Details summary says it is rebuilt only after a fully successful refresh. It now says it is rebuilt whenever the forecast succeeds, with missing readings marked unavailable, and that a forecast failure still leaves the previous text. The RefreshAsync summary says any exception from the three main requests leads to the error line. That is no longer so and gets rewritten. The ReadLatestKp summary promises 0 when no row parses, and that changes to null.

The edge cases sit in the Kp helper. ReadLatestKp calls GetArrayLength, which throws for a non-array root, so ReadKp checks ValueKind first. It also keeps a catch, because ReadLatestKp can still throw on odd rows, for example GetString on a numeric cell in the array branch. Treating any such throw as "no reading" is what I want. The same holds in ReadAqi, where JsonDocument.Parse on garbage throws and is caught. Both helpers dispose their documents through using, which matches how the file already handles JsonDocument.

Nothing public changes shape. Updated still fires with a string and an EventLevel, and Details stays a string. MainWindow keeps colouring by level and showing Details as a tooltip, and it sees fewer Error lines and the new "n/a" texts. The saved location file and all request URLs are untouched, so stored data and the services see exactly what they see today.

Outside this file, a test should pin down a few cases. ReadKp returns null for a header-only array, for an object root and for malformed text. It returns 2.67 for an array row whose second cell is "2.67". ReadAqi returns null for "european_aqi": null and for a missing "current", and returns the number otherwise. Those helpers are private, so the tests would probably go through reflection or be deferred until the helpers are exposed as internal, like FindNextWeatherEvent. The key behaviour to pin is that a null aqi or kpValue yields the "n/a" texts and never raises basicLevel above Calm on its own.

@@ -3,8 +3,10 @@
  * location, and turns them into short ticker lines raised through the Updated event with a
  * severity level. The location is read from a JSON file in the roaming application data folder at
  * construction, or set by SetLocationAsync, which geocodes free text, saves the result and
- * refreshes at once. RefreshAsync runs from StartAsync and then every ten minutes. It stores a
- * basic line, an optional alert line and the moon text. A twenty-second display timer then rotates
+ * refreshes at once. RefreshAsync runs from StartAsync and then every ten minutes. Only the
+ * forecast is required: when the air quality or Kp service fails, that reading shows as "n/a"
+ * and the rest of the lines still go out. It stores a basic line, an optional alert line and the
+ * moon text. A twenty-second display timer then rotates
  * among those stored lines. Both timers are DispatcherTimers, so their ticks run on the dispatcher
  * thread that created the service.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Calm marks normal readings, Information marks prompts and moon lines, Warning marks rain
-        /// or high AQI/Kp, Critical marks storms, and Error marks a failed refresh.
+        /// or high AQI/Kp, Critical marks storms, and Error marks a refresh whose forecast failed.
+        /// A missing air quality or Kp reading alone never produces Error.
         /// </summary>
         public enum EventLevel
         {
@@ -98,8 +101,9 @@
         public string LocationQuery => _location?.Query ?? "";
         public string LocationName => _location?.Name ?? "";
         /// <summary>
-        /// Rebuilt only after a fully successful refresh; the failure path leaves the previous text
-        /// in place.
+        /// Rebuilt after every refresh whose forecast succeeds; an air quality or Kp reading that
+        /// could not be obtained is shown as "unavailable". A forecast failure leaves the previous
+        /// text in place.
         /// </summary>
         public string Details { get; private set; } = "Weather details are being loaded...";
         public string MoonEvent { get; private set; } = "";
@@ -231,8 +235,9 @@
 
         /// <summary>
         /// Fetches the forecast, the air quality and the Kp feed in parallel, then the moon data,
-        /// and stores the basic line and the alert through PublishWeatherState. Any exception from
-        /// the three main requests or their parsing leads to the error line.
+        /// and stores the basic line and the alert through PublishWeatherState. Only the forecast
+        /// is required: an exception from its request or its parsing leads to the error line,
+        /// while a failed air quality or Kp source just shows "n/a" for that reading.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -248,25 +253,25 @@
                 var airUrl = "https://air-quality-api.open-meteo.com/v1/air-quality?latitude=" + lat + "&longitude=" + lon
                              + "&current=european_aqi";
                 var weatherTask = _http.GetStringAsync(weatherUrl);
-                var airTask = _http.GetStringAsync(airUrl);
-                var kpTask = _http.GetStringAsync(
+                // Air quality and Kp are optional: their tasks never fault and hand back null when
+                // the service cannot be reached, so they cannot hide a good forecast.
+                var airTask = FetchOptionalAsync(airUrl);
+                var kpTask = FetchOptionalAsync(
                     "https://services.swpc.noaa.gov/products/noaa-planetary-k-index.json");
-                // WhenAll rethrows the first failure, so one unreachable service sends the whole
-                // refresh to the catch block.
+                // WhenAll can now rethrow only a forecast failure, because the two optional tasks
+                // catch their own errors; that failure sends the refresh to the catch block.
                 await Task.WhenAll(weatherTask, airTask, kpTask);
 
                 // Result does not block here because WhenAll has already completed all three
                 // tasks.
                 using var weather = JsonDocument.Parse(weatherTask.Result);
-                using var air = JsonDocument.Parse(airTask.Result);
-                using var kp = JsonDocument.Parse(kpTask.Result);
                 var temperature = weather.RootElement.GetProperty("current")
                     .GetProperty("temperature_2m").GetDouble();
                 var currentCode = weather.RootElement.GetProperty("current")
                     .GetProperty("weather_code").GetInt32();
-                var aqi = air.RootElement.GetProperty("current")
-                    .GetProperty("european_aqi").GetDouble();
-                var kpValue = ReadLatestKp(kp.RootElement);
+                // Both readings are null when their source failed or returned nothing usable.
+                var aqi = ReadAqi(airTask.Result);
+                var kpValue = ReadKp(kpTask.Result);
                 // The offset comes from the forecast's timezone=auto; when it is absent, 0 makes
                 // local times equal UTC.
                 var utcOffsetSeconds = weather.RootElement.TryGetProperty(
@@ -282,17 +287,25 @@
                 var nextText = nextEvent is null
                     ? "No rain or storm is currently forecast in the nearest period"
                     : $"Next precipitation event: {WeatherDescription(nextEvent.Value.Code)} in about {nextEvent.Value.Minutes} min";
+                var aqiDetail = aqi is null ? "unavailable" : $"{aqi.Value:0}";
+                var kpDetail = kpValue is null ? "unavailable" : $"Kp {kpValue.Value:0.0}";
                 Details = $"{place}\nTemperature: {temperature:0.0}°C\nConditions: {currentWeather}\n"
-                          + $"Air quality (European AQI): {aqi:0}\nGeomagnetic activity: Kp {kpValue:0.0}\n"
+                          + $"Air quality (European AQI): {aqiDetail}\nGeomagnetic activity: {kpDetail}\n"
                           + $"Moon: {(string.IsNullOrWhiteSpace(MoonEvent) ? "no rise/set data" : MoonEvent)}\n{nextText}";
 
-                // An AQI of 40 reads "Air ✓", 41 to 70 reads moderate, and 71 or more reads ⚠.
+                // An AQI of 40 reads "Air ✓", 41 to 70 reads moderate, 71 or more reads ⚠, and a
+                // missing reading reads "Air n/a".
                 // Weather codes 0–1 get a sun, 2–3 get a partly cloudy icon, and every other code,
                 // fog and rain included, gets a cloud.
-                var airText = aqi <= 40 ? "Air ✓" : aqi <= 70 ? "Air moderate" : "Air ⚠";
+                var airText = aqi is null
+                    ? "Air n/a"
+                    : aqi <= 40 ? "Air ✓" : aqi <= 70 ? "Air moderate" : "Air ⚠";
+                var kpText = kpValue is null ? "Kp n/a" : $"Kp {kpValue.Value:0.0}";
                 var icon = currentCode <= 1 ? "☀" : currentCode <= 3 ? "⛅" : "☁";
-                var basic = $"{icon} {temperature:0.0}°C | {airText} | Kp {kpValue:0.0}";
+                var basic = $"{icon} {temperature:0.0}°C | {airText} | {kpText}";
                 // For example, AQI 55 with Kp 5.3 gives Warning because of the Kp value alone.
+                // The lifted comparisons are false for a missing reading, so "n/a" alone never
+                // raises the level.
                 var basicLevel = aqi > 70 || kpValue >= 5 ? EventLevel.Warning : EventLevel.Calm;
                 // An upcoming storm wins over rain, and an upcoming event wins over the current
                 // weather. A storm happening now only alerts when nothing is forecast ahead. An
@@ -320,8 +333,9 @@
             }
             catch
             {
-                // The error line goes out as the basic message with no alert, so rotation keeps
-                // repeating it until a refresh succeeds.
+                // Only a forecast failure reaches here; air quality and Kp failures are absorbed
+                // earlier. The error line goes out as the basic message with no alert, so rotation
+                // keeps repeating it until a refresh succeeds.
                 PublishWeatherState(
                     "🌐 " + _location.Name + " • data temporarily unavailable",
                     EventLevel.Error,
@@ -537,11 +551,70 @@
         }
 
         /// <summary>
+        /// Fetches a source that the ticker can do without. Any failure, including an HTTP error
+        /// status or the client timeout, yields null instead of an exception.
+        /// </summary>
+        private async Task<string?> FetchOptionalAsync(string url)
+        {
+            try
+            {
+                return await _http.GetStringAsync(url);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current European AQI from an air quality response. A missing body, malformed
+        /// JSON, or a "european_aqi" that is absent or not a number gives null.
+        /// </summary>
+        private static double? ReadAqi(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (!doc.RootElement.TryGetProperty("current", out var current) ||
+                    !current.TryGetProperty("european_aqi", out var value) ||
+                    value.ValueKind != JsonValueKind.Number)
+                    return null;
+                return value.GetDouble();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest Kp from the feed text. A missing body, malformed JSON, a root that is
+        /// not an array, or a feed where no row parses gives null.
+        /// </summary>
+        private static double? ReadKp(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                    return null;
+                return ReadLatestKp(doc.RootElement);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scans from the newest row backwards and stops before index 0, which is treated as a
         /// header row. It accepts object rows with a numeric or string "Kp", or array rows whose
-        /// second cell is a numeric string such as "2.67". It returns 0 when no row parses.
-        /// </summary>
-        private static double ReadLatestKp(JsonElement root)
+        /// second cell is a numeric string such as "2.67". It returns null when no row parses, so
+        /// an empty feed is not mistaken for a quiet Kp of 0.
+        /// </summary>
+        private static double? ReadLatestKp(JsonElement root)
         {
             for (var i = root.GetArrayLength() - 1; i >= 1; i--)
             {
@@ -555,7 +628,7 @@
                     double.TryParse(row[1].GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
                     return parsed;
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
